The Confluence browser tree drifts away from the pages it represents. Refreshing a node puts new pages at the end regardless of their real position, keeps the old title and path on pages that changed, and never looks below the first level, so a page that gains its first child gets no expander. Loading the children of an already loaded node lists every page twice. After either a load or a refresh, the children should match the pages in content, order, title and path, at every level already opened, with kept nodes staying expanded. Path changes should reach bound views.

Two pieces of code fill the same collection here and they follow different rules. The continuation in LoadChildren removes DummyChild and then adds a new SpaceResourceViewModel for every entry in t.Result, without asking what is already there. RefreshChildren compares by Id, adds what is missing and removes what is gone. Neither one makes Children actually match the pages.

The load side is the more visible fault. With pages A and B, the first LoadChildren removes the placeholder and leaves A, B. A second call finds no placeholder to remove and adds both again, giving A, B, A, B. The method is public, and I know the browse dialog calls LoadChildren on the selected item directly and continues from it, so a node that already has its children, or whose own load is still running, can reach this. With one matching routine behind it, the second call finds A at index 0 and B at index 1 and leaves A, B.

The refresh side loses order. Say the screen shows A, B and Resource.Children now holds A, C, B. The present loop over notInScreen finds only C and calls Children.Add, so the user sees A, B, C. Under the new code the walk goes by index: A is already at 0, C has no node and is inserted at 1, B is then at 2 where it belongs. The result is A, C, B.

Refresh also ignores nodes that survive. Nothing in RefreshChildren touches Name, Path or Resource on an existing node. If page B is renamed from "Draft" to "Final" and its Id stays the same, the node still reads "Draft", and if the resource model hands over a fresh object for B, the node goes on holding the old one. Handing the current item to every kept node solves both, because Resource, Name and Path all come from that item, exactly as they do at construction.

That is why I want one private routine that takes the wanted pages and makes Children match them, with LoadChildren and RefreshChildren both ending there. The smaller alternative is to clear the collection before the loop in LoadChildren and leave refresh alone. That stops the duplicates, but it throws away every child node on a repeated load, and with them the expansion and selection held by those nodes. Keeping nodes by Id is what RefreshChildren already promises, so extending that promise fits better than adding a second policy.

Inside the routine the order of steps matters. The placeholder goes first, since it stands for no page and its Id should not take part in the comparison; today's refresh evaluates ui.Id.Equals for it, which would throw if that Id were null. Nodes whose page is gone go next. If they stayed until the end, as they do now, every node behind a removed one would look misplaced and be moved for nothing. Only then do I walk the pages by index, inserting or moving as needed.

Moving is the one operation new to this code. ObservableCollection has Move, which keeps the same node object and raises a single move notification, so I prefer it to a remove followed by an insert, which a tree control could take as the selected item disappearing. I only call it when the index differs. For A, B, C becoming C, A, B that means one move from 2 to 0, after which A and B are already in place.

The search for a node starts at the current index, because everything before it is settled. If the page list itself repeats an Id, each entry then gets its own node, which is what a first load gives today. The reverse case, two nodes for one page, can arise because Children is open to callers. The surplus node survives the removal step, since its Id is wanted, and ends up past the last page, so I trim the tail to the number of pages. After that the counts always agree.

Levels below need a decision per kept node. If its page has no children any more, the node must become a leaf, placeholder included. If it still shows the placeholder and its page has children, nothing is needed, because the real nodes come when it is opened. If its children are already loaded, the same refresh applies to them, one level down. The recursion therefore follows only what has been opened and does not build nodes for collapsed, unloaded parts of the tree.

The remaining case is a leaf whose page has just gained its first child. It was built with lazyLoading false, so it has neither placeholder nor expander. A collapsed node should get the placeholder and load as usual later. A node that is already marked expanded is different: the load is probably started from the IsExpanded setter, so a placeholder added there would sit as a loading entry until somebody collapsed it. For that node I fill in the children at once from the page, which holds them in memory.

Giving a node its placeholder after construction means the base class has to offer that step. At present the placeholder is created inline in the TreeViewItemViewModel constructor. I move it into a small protected method that the constructor also calls, and it reuses the existing DummyChild instance when there is one. HasDummyChild probably depends on that exact instance, so a single place creating it keeps the check sound.

Path needs a change of its own. It is an auto-property, so assigning a new value tells no binding anything, which hardly mattered while it was set only at construction or in an initializer. Once a refresh can change it, it should go through SetProperty like Name. The accessors keep their visibility. The three constructors also repeat the same four assignments; I let the shorter two chain to the longest and give it the same resource-setting step that refresh uses. A null container still fails on reading Title, as it does now.

Existing callers should see only the intended differences. After RefreshChildren the browse dialog looks up a child by its Id and selects it, and that works whatever the position. A failed load still removes the placeholder and adds nothing, and on a node loaded earlier it leaves the present children alone. OnChildrenLoaded still runs right after the children are in place. When the resource has no pages, the collection still ends empty, though through single removals and not one Clear. One point remains to be checked: a load that is already running finishes with the array it fetched, so a refresh arriving in between can briefly be overtaken by slightly older data.

Tests should pin down the results and not the steps. Calling LoadChildren twice on a page with A and B leaves two nodes, and they are the same instances both times. Refreshing A, B against A, C, B gives that order, with B still expanded if it was. A changed title and path appear on the kept node, with a change notification for Path. A collapsed leaf that gains a child reports HasDummyChild as true, an expanded one shows the child directly, and a page that loses its last child ends with no children at all.

@@ -7,6 +7,7 @@
  * binds a node to a Confluence space or page and can reconcile its children with the resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,8 +40,20 @@
 			Children = new ObservableCollection<TreeViewItemViewModel>();
 			if (canHaveChildren)
 			{
-				Children.Add(DummyChild = new TreeViewLoadingItemViewModel(this));
-			}
+				AddLoadingPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Gives an empty node its expander, so that its children are loaded once it is opened.
+		/// </summary>
+		protected void AddLoadingPlaceholder()
+		{
+			if (DummyChild == null)
+			{
+				DummyChild = new TreeViewLoadingItemViewModel(this);
+			}
+			Children.Add(DummyChild);
 		}
 
 		public abstract object Id { get; }
@@ -158,6 +171,7 @@
 		#region Fields
 
 		private string _name;
+		private string _path;
 		private readonly IConfluenceProvider _provider;
 
 		#endregion
@@ -169,21 +183,13 @@
 		/// the loading placeholder.
 		/// </summary>
 		public SpaceResourceViewModel(IConfluenceProvider provider, ConfluenceItem container)
-			: base(null, true)
-		{
-			_provider = provider;
-			Resource = container;
-			Name = container.Title;
-			Path = container.UserPath;
+			: this(provider, container, null, true)
+		{
 		}
 
 		public SpaceResourceViewModel(IConfluenceProvider provider, ConfluenceItem container, TreeViewItemViewModel parent)
-			: base(parent, true)
-		{
-			_provider = provider;
-			Resource = container;
-			Name = container.Title;
-			Path = container.UserPath;
+			: this(provider, container, parent, true)
+		{
 		}
 
 		/// <summary>
@@ -194,9 +200,7 @@
 			: base(parent, lazyLoading)
 		{
 			_provider = provider;
-			Resource = container;
-			Name = container.Title;
-			Path = container.UserPath;
+			SetResource(container);
 		}
 
 		#endregion
@@ -214,7 +218,14 @@
 			set { SetProperty(ref _name, value, "Name"); }
 		}
 
-		public string Path { get; protected internal set; }
+		/// <summary>
+		/// Raises change notifications, because a refresh can give a displayed page a new path.
+		/// </summary>
+		public string Path
+		{
+			get { return _path; }
+			protected internal set { SetProperty(ref _path, value, "Path"); }
+		}
 
 		public ConfluenceItem Resource { get; set; }
 
@@ -251,10 +262,8 @@
 					Children.Remove(DummyChild);
 					if (!t.IsFaulted)
 					{
-						foreach (var item in t.Result)
-						{
-							Children.Add(new SpaceResourceViewModel(_provider, item, this, item.Children.Count > 0));
-						}
+						// The node may have been loaded before, so its existing children are reused.
+						ReconcileChildren(t.Result);
 						OnChildrenLoaded();
 					}
 				}, TaskScheduler.FromCurrentSynchronizationContext());
@@ -268,33 +277,84 @@
 		}
 
 		/// <summary>
-		/// Reconciles the displayed children with Resource.Children by Id: missing pages are added,
-		/// then nodes whose Id is no longer among the resource's children are removed, while
-		/// existing nodes are kept along with their expansion state.
+		/// Brings the displayed children in line with Resource.Children: missing pages are added,
+		/// nodes whose page is gone are removed, and the other nodes keep their expansion state
+		/// while taking over the current title, path and position of their page.
 		/// </summary>
 		public void RefreshChildren()
 		{
-			// Clear all children if there are no pages
-			if (Resource.Children.Count == 0)
-			{
-				// With no pages at all, every node is cleared, the loading placeholder included.
-				Children.Clear();
-				return;
-			}
-
-			// Find pages not loaded
-			var notInScreen = Resource.Children.Where(i => !Children.Any(ui => ui.Id.Equals(i.Id)));
-			foreach (var page in notInScreen)
-			{
-				Children.Add(new SpaceResourceViewModel(_provider, page, this, page.Children.Count > 0));
-			}
-
-			// Remove all items not in pages list
-			var notInPages = Children.Where(ui => !Resource.Children.Any(i => i.Id.Equals(ui.Id))).ToArray();
+			ReconcileChildren(Resource.Children);
+		}
+
+		/// <summary>
+		/// Makes Children match the given pages by Id and in the same order. Loading and refreshing
+		/// both end here, so repeating either of them does not duplicate nodes.
+		/// </summary>
+		private void ReconcileChildren(IEnumerable<ConfluenceItem> pages)
+		{
+			var items = pages.ToList();
+
+			// The placeholder stands for no page, so it must not take part in the Id comparison
+			Children.Remove(DummyChild);
+
+			// Remove all items not in pages list first, so the remaining ones are not moved needlessly
+			var notInPages = Children.Where(ui => !items.Any(i => Equals(i.Id, ui.Id))).ToArray();
 			foreach (var item in notInPages)
 			{
 				Children.Remove(item);
 			}
+
+			for (int index = 0; index < items.Count; index++)
+			{
+				var page = items[index];
+				// Nodes before index are already in their final place
+				var node = Children.Skip(index).OfType<SpaceResourceViewModel>().FirstOrDefault(ui => Equals(ui.Id, page.Id));
+				if (node == null)
+				{
+					Children.Insert(index, new SpaceResourceViewModel(_provider, page, this, page.Children.Count > 0));
+					continue;
+				}
+
+				int currentIndex = Children.IndexOf(node);
+				if (currentIndex != index)
+				{
+					Children.Move(currentIndex, index);
+				}
+				node.UpdateFrom(page);
+			}
+
+			// Anything left behind the last page is a surplus node for a page already shown
+			while (Children.Count > items.Count)
+			{
+				Children.RemoveAt(Children.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the current state of the page this node stands for, including the levels
+		/// below it that are already loaded.
+		/// </summary>
+		private void UpdateFrom(ConfluenceItem page)
+		{
+			SetResource(page);
+
+			bool hasPages = page.Children.Count > 0;
+			if (hasPages && Children.Count == 0 && !IsExpanded)
+			{
+				// A former leaf gets its expander; an expanded one is filled directly below.
+				AddLoadingPlaceholder();
+			}
+			else if (!hasPages || !HasDummyChild)
+			{
+				RefreshChildren();
+			}
+		}
+
+		private void SetResource(ConfluenceItem item)
+		{
+			Resource = item;
+			Name = item.Title;
+			Path = item.UserPath;
 		}
 
 		#endregion
